Boss7 only fights properly the first time a given boss object is used. When the same object is sent out again, it still believes its weapons were opened in the previous fight. Breaking a weapon 1 part then no longer opens weapons 2 and 4, the fifth gun's stage is already marked as done, and the weapon 3 timer carries on from where it stopped. Every fight should go through the same stages as the first, with the same timing. That includes losing a weapon part, which must count exactly once however often the boss has been reused.

Battlecry is where a fight begins, and today it clears only one piece of this boss's own progress, _IsMoveOut. It then turns the collider off and switches to the appear state. The flags recording which weapons are open, and the timers behind the volleys, are not touched there. That is harmless for a fresh object, whose fields start at false and zero. It is wrong for an object that has already been through a fight, because the boss is pooled and its fields keep their old values.

The clearest damage is in the handler attached to the weapon 1 parts. When a part falls it calls OpenWeapon2 only if _IsOpenWeapon2 is false, and OpenWeapon4 only if _IsOpenWeapon4 is false. Those conditions are meant to stop the second part from opening the pairs again within one fight. In a second fight both flags are still true from the first, so the first broken part opens nothing. The middle stage silently disappears.

Take the first weapon 1 part falling in a second fight. Under the present lines _IsOpenWeapon2 and _IsOpenWeapon4 enter the handler as true, so both branches are skipped. With the flags cleared in Battlecry they enter as false, and both pairs open just as they did the first time. When the second part falls, _IsOpenWeapon2 is true again, so the protection within a single fight still works.

The weapon 3 timer shows a quieter version of the same fault. OpenWeapon3 has no preset, and its own comment admits that the wait runs from wherever _CountDownTime3 stands. Suppose the interval is 2 s and the previous fight ended with 1.5 s gathered: the first volley comes 0.5 s after opening. With the timer back at 0 it comes after the full 2 s, as in a first fight. That comment has to change too, since the starting point is now always known.

I want the clearing in Battlecry rather than at the point where the boss goes back to the pool. A boss can probably be returned by other routes, for instance when a level is abandoned, and any such route would skip cleanup tied to the normal exit. Battlecry already resets _IsMoveOut for the same reason, so the rest of the progress belongs beside it. I put it in a small private method, ResetWeaponStages, so that Battlecry stays readable.

The fifth gun needs more than its flag. OpenDone hides the gun's object once its opening animation ends, so clearing _IsOpenWeapon5 alone would ask a hidden object to animate, and it would never finish. When that flag is still set from an earlier fight, I switch the object back on and call Initialize(true) on the SkeletonAnimation. That rebuilds its animation state and puts it back to the starting animation configured on the component. Doing this only when the flag is set leaves a first fight untouched.

Rebuilding the state also covers a boss returned to the pool while the gun is still opening. In that case the object is not hidden, but the old state is halfway through its animation and still has OpenDone attached to Complete. The new state has neither, so the next opening starts clean. The alternative, clearing tracks and restoring the setup pose by hand, would lose whatever animation the component is configured to start with.

Clearing the flags has a consequence I have to deal with in the same step. The Open methods attach an anonymous handler to onDestroyEvent every time they run. Weapons 2 and 4 have so far avoided repeats mostly because their stale flags kept them from opening again. Once they open in every fight, a second handler joins the first on each part, unless the weapons empty that event themselves, which still has to be checked. I would rather not depend on it.

A repeated handler is not harmless for those two pairs. Weapon2Destroyed cuts the firing interval by 10% on every call, so losing one part should take a 2 s interval to 1.8 s, while two calls would take it to 1.62 s. Weapon4Destroyed cuts by 40%, so 2 s should become 1.2 s, and a doubled call would give 0.72 s. The third fight would be worse again. Fixing only the flags would swap a missing stage for a boss that speeds up with each reuse.

An anonymous handler cannot be detached later, so the named methods go on the event directly, each detached just before it is attached. Detaching something that is not there does nothing, so the first opening behaves as before. Weapons 2, 3 and 4 already have a suitable method. For weapon 1, the opening of the next pairs lived in the anonymous body, so it moves into Weapon1Destroyed after CheckBossDead, keeping the present order. This also gives one handler per part if OpenWeapon4 runs twice in a single fight because its callback comes late.

I leave the _OpenWeaponDone handlers alone. They only set a flag to true, so running one twice gives the same result as once, and rewriting them would add noise without changing behaviour. I also assume each weapon part restores its own health and looks when it is opened again; that is the part's job and is worth confirming in play. The firing intervals are probably read again for every spawn as well, and that should be checked at the same time.

A test should run one boss object through two full fights. In the second, the first broken weapon 1 part must open weapons 2 and 4, the first weapon 3 volley must wait a whole interval, and the fifth gun must be visible and play its opening again. It should also break one weapon 2 part and confirm that the interval shrinks once. A variant that returns the boss while the fifth gun is still opening would pin down the interrupted case.

@@ -62,7 +62,32 @@
         base.Battlecry();
         _IsMoveOut = false;
         m_Collider.enabled = false;
+        ResetWeaponStages();
         GetFSM().ChangeState(CharacterAppearState.Instance);
+    }
+
+    /// <summary>
+    /// Puts the weapon stages back to their starting point. The boss is pooled, so the same object
+    /// can start a new fight with the flags and timers of its last one.
+    /// </summary>
+    private void ResetWeaponStages()
+    {
+        if (_IsOpenWeapon5)
+        {
+            // OpenDone hid the gun in the last fight, or the boss left before the animation ended.
+            // Initialize(true) builds a new animation state, which also drops a leftover OpenDone.
+            _Weapon5SkeletonAnimation.gameObject.SetActive(true);
+            _Weapon5SkeletonAnimation.Initialize(true);
+        }
+        _IsOpenWeapon1 = false;
+        _IsOpenWeapon2 = false;
+        _IsOpenWeapon3 = false;
+        _IsOpenWeapon4 = false;
+        _IsOpenWeapon5 = false;
+        _CountDownTime1 = 0;
+        _CountDownTime2 = 0;
+        _CountDownTime3 = 0;
+        _CountDownTime4 = 0;
     }
 
     public override void InitWeaponPart(PartInfo[] partInfos, int level)
@@ -257,28 +282,26 @@
             _Weapon1[i].ActiveStandalone((int)ratio);
             GameObject hpObj = GameManager.Instance.m_HpBarManager.PullHpBar(CharacterSize.MEDIUM);
             _Weapon1[i].m_HpBar = hpObj.GetComponent<HPBar>();
-            // Each weapon 1 part that falls runs this handler. Boss7_Weapon2.Open raises its
-            // callback straight away, so _IsOpenWeapon2 is already true when the second part falls
-            // and OpenWeapon2 does not run again. _IsOpenWeapon4 likewise depends on when
-            // Boss7_Weapon4 raises its callback.
-            _Weapon1[i].onDestroyEvent += () =>
-            {
-                Weapon1Destroyed();
-                if (!_IsOpenWeapon2)
-                {
-                    OpenWeapon2();
-                }
-                if (!_IsOpenWeapon4)
-                {
-                    OpenWeapon4();
-                }
-            };
+            // Detached first, so a reused boss still has one handler per part.
+            _Weapon1[i].onDestroyEvent -= Weapon1Destroyed;
+            _Weapon1[i].onDestroyEvent += Weapon1Destroyed;
         }
     }
 
     private void Weapon1Destroyed()
     {
         CheckBossDead();
+        // Each weapon 1 part that falls gets here. Boss7_Weapon2.Open raises its callback straight
+        // away, so _IsOpenWeapon2 is already true when the second part falls and OpenWeapon2 does
+        // not run again. _IsOpenWeapon4 likewise depends on when Boss7_Weapon4 raises its callback.
+        if (!_IsOpenWeapon2)
+        {
+            OpenWeapon2();
+        }
+        if (!_IsOpenWeapon4)
+        {
+            OpenWeapon4();
+        }
     }
 
     private void Weapon1Attack()
@@ -309,10 +332,9 @@
             _Weapon2[i].ActiveStandalone(ratio);
             GameObject hpObj = GameManager.Instance.m_HpBarManager.PullHpBar(CharacterSize.MEDIUM);
             _Weapon2[i].m_HpBar = hpObj.GetComponent<HPBar>();
-            _Weapon2[i].onDestroyEvent += () =>
-            {
-                Weapon2Destroyed();
-            };
+            // Weapon2Destroyed cuts the interval by 10% on every call, so it is attached only once.
+            _Weapon2[i].onDestroyEvent -= Weapon2Destroyed;
+            _Weapon2[i].onDestroyEvent += Weapon2Destroyed;
         }
     }
 
@@ -335,8 +357,8 @@
     }
 
     /// <summary>
-    /// No countdown preset here, so the first weapon 3 volley waits the full interval from wherever
-    /// _CountDownTime3 stands.
+    /// No countdown preset here. Battlecry clears _CountDownTime3, so the first weapon 3 volley
+    /// waits the full interval in every fight.
     /// </summary>
     public void OpenWeapon3()
     {
@@ -352,10 +374,8 @@
             _Weapon3[i].ActiveStandalone(ratio);
             GameObject hpObj = GameManager.Instance.m_HpBarManager.PullHpBar(CharacterSize.MEDIUM);
             _Weapon3[i].m_HpBar = hpObj.GetComponent<HPBar>();
-            _Weapon3[i].onDestroyEvent += () =>
-            {
-                Weapon3Destroyed();
-            };
+            _Weapon3[i].onDestroyEvent -= Weapon3Destroyed;
+            _Weapon3[i].onDestroyEvent += Weapon3Destroyed;
         }
     }
 
@@ -392,10 +412,9 @@
             _Weapon4[i].m_Collider.enabled = false;
             GameObject hpObj = GameManager.Instance.m_HpBarManager.PullHpBar(CharacterSize.MEDIUM);
             _Weapon4[i].m_HpBar = hpObj.GetComponent<HPBar>();
-            _Weapon4[i].onDestroyEvent += () =>
-            {
-                Weapon4Destroyed();
-            };
+            // Weapon4Destroyed cuts the interval by 40% on every call, so it is attached only once.
+            _Weapon4[i].onDestroyEvent -= Weapon4Destroyed;
+            _Weapon4[i].onDestroyEvent += Weapon4Destroyed;
         }
     }
 
